The shop tests pick the stub's port at random from 20000–59999 without checking that it is free, so they fail whenever that port is already taken. When the stub never reports "listening", its process is also left running. Tests should start on a free port and clean up after a failed start.

Right now `Shop` takes its port from `new Random().Next(20000, 60000)`, which is any value from 20000 to 59999. Nothing checks whether another process on the machine already holds that port. If it is taken, the stub cannot listen on it, so `shop.Event("listening")` never sees its line and probably times out or throws. The test then fails for a reason unrelated to WebViewHost. That is a flake in the fixture, not a weakness of the host. Once `new Program` has run, the `using` statements have nothing to protect yet: the exception leaves `Shop` before the caller's `using (var shop = ...)` owns the object, so the stub process is never disposed.

The usual way to get a port that is free right now is to let the system choose one. I would bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the assigned port from its `LocalEndpoint`, stop the listener, and pass that number to the stub. The proxy URL already points at 127.0.0.1, so checking loopback matches how the host reaches the stub. I considered retrying with a fresh random number when "listening" fails. But that depends on how `Program.Event` behaves on timeout, which I would still have to check. It would also slow every collision down by a full wait. Asking the system first avoids both problems.

There is a small window between stopping the probe listener and the stub binding the port, so a collision is still possible, just very unlikely. For that remaining failure, and for any other start-up failure, I wrap the wait for "listening" in a try/catch that disposes `shop` and rethrows. The test still fails, with the same exception as today, but no stub process is left behind. `environment` is assigned only on the success path, which is fine for an out parameter because the other path throws. The tests themselves need no change: they still get a listening stub and the same three environment entries.

Example: today a draw of, say, 41234 while another service holds 41234 means the stub never listens and the process stays alive after the failure. With the change, the system hands out a port that was unbound at that moment, and the stub starts on it.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 // WebViewHost's category and media jobs against the shop's stand-in (stubs/Taobao, after its setup.sh).
@@ -19,14 +21,34 @@
     /// </summary>
     const string Item = "https://item.taobao.com/item.htm?id=";
 
+    static int FreePort()
+    {
+        // Port 0 lets the system pick a port that is free now; the listener is stopped so the stub
+        // can bind it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     static Program Shop(out string[] environment)
     {
-        var port = new Random().Next(20000, 60000);
+        var port = FreePort();
         var shop = new Program("stubs/Taobao", port + " \"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "../../../../stubs/Taobao/certificate.pfx")) + "\"");
         // Waiting for "listening" ensures the proxy accepts connections before the host's first
         // request.
-        shop.Event("listening");
+        try
+        {
+            shop.Event("listening");
+        }
+        catch
+        {
+            // No using block owns the stub yet, so a failed start must stop it here.
+            shop.Dispose();
+            throw;
+        }
         var proxy = "http://127.0.0.1:" + port;
         // Both schemes go through the stub. Certificate errors are ignored because the stub serves
         // its own certificate.
